The statement that collects parents whose indegree must change always counts every #TMPBOM row marked Fflag 3, for all parents at once. A nesting check that uses another mark, or wants to correct only some parents, has to replace the whole table setup and repeat the grouping by hand. Let the code that builds the statement choose which marks are counted and, optionally, which parent items are covered. Choosing an empty set must collect nothing, not everything. Code that chooses nothing must get exactly the SQL it gets today, because the later indegree subtraction relies on those counts.

The statement fills FITEM and FINDEGREE in #TEMPITEMS from #TMPBOM, and everything that decides which rows count sits in one literal, " where Fflag=3 group by FfatherM ". The filter and the grouping are fused there, and the call to string.Format around it receives no arguments, so nothing about the selection can vary. The header says UpdateItemIndegreeAction subtracts these counts from #ITEMINDEGREE, so the choice of rows directly decides how far each parent's indegree drops.

That makes the class awkward to use for anything but the one case. To count a different mark, a subclass would have to override a method such as BuildActionTables, set WhereCondition again and copy the grouping text. To correct a handful of parents there is no way at all short of the same override. The parent column is also written twice, once in the grouping and once as the value of FITEM, and the two must agree for the select to be valid.

I want the selection to be data on the statement: one property for the marks and one for the parents. Both are null unless set, and null means the present behaviour, which is mark 3 and every parent. LowestBomCodeFactoryBase creates the statement with just the context in the constructor call, so I leave the constructor signature alone and use settable properties, which fit the way the table name collection is already supplied.

The alternative the code itself suggests is a plain string property holding an extra condition to be appended. It would be shorter, but a caller would then need to know that a group by follows, take care of the joining "and", and spell the column names correctly. Typed sets of numbers keep the SQL text in one place and leave callers with nothing to format. Another option is to accept a single flag number, but a check with two marks would then need two inserts and could leave two rows for the same parent in #TEMPITEMS, which the subtraction may not expect.

The default text has to stay identical, down to the leading and trailing spaces. With neither property set, the condition builder gets the single value 3 and yields Fflag=3, and BuildActionTables wraps it as " where Fflag=3 group by FfatherM ". That is the same string as the present literal. A single value is therefore written with an equals sign and only several values use an in list, so the default never turns into Fflag in (3).

Take a parent 100 with two rows flagged 3, one row flagged 4 and one unflagged row. Under the present lines it always gives FITEM 100 with FINDEGREE 2, and the row flagged 4 cannot be reached. Under the new lines the default still gives 2. With marks 3 and 4 chosen, the text becomes " where Fflag in (3,4) group by FfatherM " and the count is 3. A row holds one Fflag value, so listing several marks cannot count the same row twice.

Now suppose the marks are left alone and the parents are set to 100 and 200. The text becomes " where Fflag=3 and FfatherM in (100,200) group by FfatherM ", so a parent 300 with flagged rows gets no row in #TEMPITEMS. That matches what already happens to a parent without any flagged row, whose indegree stays untouched in the later update. The restriction thus uses an outcome the following step already has to handle.

The empty set is the case most likely to go wrong. Writing an empty list would produce in (), which is not valid SQL, and dropping the condition would quietly widen the selection to everything. I emit 1=0 instead. Because the grouping is still appended, a select with no matching rows returns no groups, so nothing is inserted, not even a row with a zero count. Repeated values are removed first, so 3 and 3 gives the plain Fflag=3 form.

Item ids are long here, which matches the numeric parent in the file's own example; that FfatherM is an integer column in #TMPBOM is probably so but should be checked against where the table is created. Some databases also limit the length of an in list. I do not split long lists, because the property is meant for a small set of parents and a full run leaves it null; the property's comment says so.

The two column names become constants, so the grouping, the parent restriction and the FITEM value all draw on the same FfatherM. The header and the example beside FINDEGREE describe mark 3 as if it were the only possibility, so both need to say it is the default. Building the row condition goes into a protected virtual method, in keeping with the two existing build methods, so a subclass can refine the filter without touching the tables or the grouping.

Tests should pin the condition text. The most important one is the default, compared character for character with the present literal. Beyond that I would cover two marks, one parent, two parents, an empty set for each property and a repeated mark. A run against a small #TMPBOM with parents 100 and 300 would then confirm that the counts match, and that an empty set leaves #TEMPITEMS without new rows.

@@ -3,6 +3,7 @@
  * mark set by UpdateTmpBomAction. UpdateItemIndegreeAction then subtracts these counts from
  * #ITEMINDEGREE, so this statement runs after the flagging and before that update. It fills only
  * the FITEM and FINDEGREE columns of #TEMPITEMS.
+ * Fflag 3 and all parents are the defaults; FlagValues and ParentItemIds select other rows.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -10,6 +11,7 @@
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta;
 using IxbeNo.MFG.App.SqlMetaImpl.SqlStatement;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.MFG.PLN.App.MrpModel.LowestBomCodeImpl.NestingCheckAction
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public class InsertTmpItemsForIndegreeAction : SqlInsertSelectStatement
     {
+        private const string FlagColumn = "Fflag";
+        private const string ParentColumn = "FfatherM";
+        private const int DefaultFlag = 3;
+
         public InsertTmpItemsForIndegreeAction(Context ctx)
             : base(ctx)
         {
@@ -51,6 +57,25 @@
         }
 
 
+        /// <summary>
+        /// 参与计数的标记值集合：为null时只统计标记3，为空集合时不收集任何物料
+        /// </summary>
+        public ICollection<int> FlagValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 限定的父项物料集合：为null时不限定，为空集合时不收集任何物料。
+        /// 仅适用于少量物料，全量计算时请保持为null
+        /// </summary>
+        public ICollection<long> ParentItemIds
+        {
+            get;
+            set;
+        }
+
         public override void InitializeStatement()
         {
             BuildActionTables();
@@ -72,10 +97,10 @@
                 Name = TmpTableNameCollection["#TMPBOM"],               
                 IsMasterTable = true
             });
-            // string.Format is given no arguments, so the text is used as written. Parents with no
-            // flagged row get no row here, which leaves their indegree untouched in the later
-            // update.
-            WhereCondition = string.Format(" where Fflag=3 group by FfatherM ");
+            // Parents with no selected row get no row here, which leaves their indegree untouched
+            // in the later update. The grouping also keeps an empty selection from producing a
+            // row with a zero count.
+            WhereCondition = " where " + BuildRowCondition() + " group by " + ParentColumn + " ";
         }
 
         protected virtual void BuildActionFields()
@@ -84,16 +109,46 @@
             Fields.Add(new SqlFieldItem()
             {
                 Name = "FITEM",
-                Value = "FfatherM"
+                Value = ParentColumn
             });
-            // Example: parent 100 with two rows flagged 3 and one unflagged row gives (FITEM 100,
-            // FINDEGREE 2).
+            // Example with the default flag: parent 100 with two rows flagged 3 and one unflagged
+            // row gives (FITEM 100, FINDEGREE 2).
             Fields.Add(new SqlFieldItem()
             {
                 Name = "FINDEGREE",
                 Value = "COUNT(*)"
             });
         }
+
+        /// <summary>
+        /// 生成参与计数的行的筛选条件，不含where和group by
+        /// </summary>
+        protected virtual string BuildRowCondition()
+        {
+            ICollection<int> flags = FlagValues ?? new int[] { DefaultFlag };
+            string condition = BuildValueCondition(FlagColumn, flags);
+            if (ParentItemIds != null)
+            {
+                condition += " and " + BuildValueCondition(ParentColumn, ParentItemIds);
+            }
+            return condition;
+        }
+
+        private static string BuildValueCondition<T>(string column, IEnumerable<T> values)
+            where T : struct
+        {
+            List<T> distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count == 0)
+            {
+                // "in ()" is not valid SQL, and an empty choice must match no row.
+                return "1=0";
+            }
+            if (distinctValues.Count == 1)
+            {
+                return column + "=" + distinctValues[0];
+            }
+            return string.Format("{0} in ({1})", column, string.Join(",", distinctValues));
+        }
         #endregion
     }
 }
